SpaceCharacterSet only knows the fixed-width spaces U+2000 to U+200A. Other Unicode space separators, such as the no-break space U+00A0 and the ideographic space U+3000, have no pairing with the ordinary space, and a caller has no way to ask for one.

Let a caller choose, when constructing the set, that every Unicode space separator is paired with U+0020. This matters for text that mixes several kinds of space, where only some are covered today. The choice must be opt-in: a set constructed without arguments has to keep exactly the eleven pairs it has now.

SpaceCharacterSet has one job: it hands EncodingBase a ChangeList that pairs space characters with the ordinary space, code point 32. Today its only public constructor takes no arguments and passes spaceMap. The static constructor fills that list with eleven pairs, for code points 8192 to 8202. That is the complete content, and nothing lets a caller widen it.

The gap shows when those eleven are held against the Unicode space separator category, Zs. Apart from U+0020 itself, that category also contains U+00A0, U+1680, U+202F, U+205F and U+3000. None of these five is in spaceMap. They are ordinary in real text: U+00A0 is common in web content, U+202F serves as a digit group separator in some locales, and U+3000 is the usual space in Japanese typesetting.

Simply adding the five pairs to spaceMap would be the shortest route, but it would change what every existing `new SpaceCharacterSet()` does. Two of the five, U+00A0 and U+202F, are no-break spaces, so pairing them with U+0020 gives up a property that some callers may care about. I therefore want this to be a decision the caller makes, and the present set has to stay the default.

A second constructor with a bool parameter, includeAllSpaces, fits that best. The map is already chosen in the constructor initializer, so the option becomes a conditional expression between two shared lists. A separate subclass is not possible because the class is sealed, and a sibling class would have to repeat the eleven pairs. Letting callers pass their own ChangeList would be more flexible, but then each of them would have to know the code points, which is exactly the knowledge this class exists to hold.

I keep the shared-list approach and add allSpacesMap beside spaceMap, built in the same static constructor. The alternative is to build the wider list for each instance that asks for it, which would repeat sixteen Set calls every time for identical content. The cost of my choice is one extra small list per process, even when nobody uses the option, and that seems acceptable. C# runs the static constructor before the first instance constructor evaluates its initializer, so both fields are assigned by the time the conditional reads them.

Both lists need the eleven fixed-width pairs. Writing them out twice would invite the lists to drift apart, so I move them into AddFixedWidthSpaces, which takes the list to fill, and call it once for each. The other five go into AddOtherSpaces, which is called only for allSpacesMap. I considered a loop from 8192 to 8202, but I leave the pairs as literal Set calls. They are easy to check against a Unicode table, and the calls keep the form they have now.

Take code point 12288, which is U+3000. At present no instance has a pair for it, because the list ends at 8202. Afterwards `new SpaceCharacterSet()` still has none, while `new SpaceCharacterSet(true)` pairs it with 32. Code point 8195 is paired with 32 today, and it stays so in both forms, since both lists go through AddFixedWidthSpaces. How EncodingBase applies a pair is its own concern; it probably substitutes the second code point for the first, and the new pairs have the same shape as the old ones.

The edge of the wider set deserves care. U+200B, code point 8203, directly follows the present range, but it is a zero-width format character and not a space separator, so turning it into a visible space would be wrong. The line separator U+2028 and the paragraph separator U+2029 have categories of their own and mark breaks, so they stay out as well. Tab and the line-ending controls are not in Zs either. Following the category exactly gives the option a meaning that can be stated in one sentence.

Compatibility is simple. The parameterless constructor keeps its signature and still passes spaceMap, which receives the same eleven pairs in the same order. Passing false to the new constructor selects that same list, so the two spellings are equivalent. The class summary does need attention, because it says that one shared ChangeList is built and used for every instance, and that stops being true. I reword it to describe the two lists and which one is the default.

A test should pin down both sides of the option. For the default set and for false, the eleven code points 8192 to 8202 map to 32, and 160, 5760, 8239, 8287 and 12288 do not. With true, all sixteen map to 32, while 8203, 8232 and 8233 remain unmapped. It is also worth constructing a wide set first and a default set afterwards in the same process, since that would catch the five extra pairs ending up in the wrong shared list.

@@ -1,6 +1,7 @@
 /// <summary>
-/// SpaceCharacterSet builds one shared ChangeList in its static constructor and passes it to
-/// EncodingBase for every instance. FieldElement7 keeps a value as a readonly uint array. Its
+/// SpaceCharacterSet builds two shared ChangeLists in its static constructor and passes one of them
+/// to EncodingBase: the fixed-width spaces by default, or all Unicode space separators on request.
+/// FieldElement7 keeps a value as a readonly uint array. Its
 /// public BigNumber constructor accepts only values from 0 up to, but not including, FieldOrder.
 /// Every arithmetic method except Halve writes into a fresh array from Ops.dinx() and returns a new
 /// instance.
@@ -8,27 +9,58 @@
 internal sealed class SpaceCharacterSet : EncodingBase
 {
     private static readonly ChangeList spaceMap;
+    private static readonly ChangeList allSpacesMap;
 
     public SpaceCharacterSet() : base(spaceMap)
     {
     }
 
+    /// <summary>
+    /// When includeAllSpaces is true, every Unicode space separator (category Zs) is paired with the
+    /// ordinary space, including the no-break spaces. When it is false, the set is the same as the
+    /// one from the parameterless constructor.
+    /// </summary>
+    public SpaceCharacterSet(bool includeAllSpaces) : base(includeAllSpaces ? allSpacesMap : spaceMap)
+    {
+    }
+
     static SpaceCharacterSet()
     {
         spaceMap = new ChangeList();
+        AddFixedWidthSpaces(spaceMap);
+
+        allSpacesMap = new ChangeList();
+        AddFixedWidthSpaces(allSpacesMap);
+        AddOtherSpaces(allSpacesMap);
+    }
+
+    private static void AddFixedWidthSpaces(ChangeList map)
+    {
         // Pairs the eleven code points 8192 to 8202, which are the Unicode fixed-width space
         // characters U+2000 to U+200A, with 32, the ordinary space U+0020.
-        spaceMap.Set(8192, 32);
-        spaceMap.Set(8193, 32);
-        spaceMap.Set(8194, 32);
-        spaceMap.Set(8195, 32);
-        spaceMap.Set(8196, 32);
-        spaceMap.Set(8197, 32);
-        spaceMap.Set(8198, 32);
-        spaceMap.Set(8199, 32);
-        spaceMap.Set(8200, 32);
-        spaceMap.Set(8201, 32);
-        spaceMap.Set(8202, 32);
+        map.Set(8192, 32);
+        map.Set(8193, 32);
+        map.Set(8194, 32);
+        map.Set(8195, 32);
+        map.Set(8196, 32);
+        map.Set(8197, 32);
+        map.Set(8198, 32);
+        map.Set(8199, 32);
+        map.Set(8200, 32);
+        map.Set(8201, 32);
+        map.Set(8202, 32);
+    }
+
+    private static void AddOtherSpaces(ChangeList map)
+    {
+        // Pairs the remaining space separators with 32: U+00A0 no-break space, U+1680 ogham space
+        // mark, U+202F narrow no-break space, U+205F medium mathematical space and U+3000
+        // ideographic space. The zero-width U+200B is not a space separator and is left out.
+        map.Set(160, 32);
+        map.Set(5760, 32);
+        map.Set(8239, 32);
+        map.Set(8287, 32);
+        map.Set(12288, 32);
     }
 }
 
